The minion's retreat after an attack run barely exists. Once a run ends, the minion switches to retreating but flips straight back to attacking on the next physics step, as long as it is not very far from its spawn and the target is not far away. In practice it just keeps ramming. We want a real, tunable pause: after each attack run the minion should fall back towards its spawn for a minimum amount of time before starting the next run. The duration should be settable per minion in the Inspector. Enraged minions should keep attacking non-stop as they do now.

Today the `Attacking` state ends an attack run in two situations. One is that `actionZooid` is null. The other is that `weaponInRange || targetFar || returnRangeVeryFar` holds. Either way it sets `currentAction = ActionState.Retreating`. On the next step the shared `Idle`/`Retreating` case calls `MoveToPosition(spawnPosition)` and then switches back to `Attacking` whenever `!returnRangeVeryFar && !targetFar`.

The usual reason a run ends is `weaponInRange`, which means a combat zooid is within about 1.41 units of a hostile zooid. At that moment the target is certainly not far, and the minion is usually well within 20 units of its spawn. So both conditions for returning to `Attacking` already hold on the very next step. The retreat therefore lasts a single step. The comment "Pick another zooid for the next attack" suggests distinct attack runs were intended, but nothing separates them.

I want a minimum retreat time, exposed as a public float so designers can tune it on the component. I'll call it `retreatDuration` and give it a default of 1.5 seconds. A private `retreatEndTime` records when the current retreat may end. Every transition into `Retreating` goes through one small helper, `BeginRetreat`, which sets the state and computes the end time. That keeps the two transition sites in the `Attacking` case from drifting apart. The helper clamps the duration with `Mathf.Max(retreatDuration, 0f)`, so a negative value behaves like zero. Setting the field to zero gives back the old one-step behaviour exactly, because `Time.time >= retreatEndTime` is then already true on the next step.

In the `Retreating` case, the existing distance condition gains a `Time.time >= retreatEndTime` check. I considered a distance-based rule instead, such as "retreat until back within N units of spawn". The code already has `DistanceToPosition`, so that would be easy to write. But the spawn can be close to the fight, and distance alone would then give the same instant re-engage. A time gate behaves predictably no matter where the minion spawned. The existing `returnRangeVeryFar`/`targetFar` conditions still apply on top of the timer, so a retreat can last longer than the duration but never shorter.

`Idle` shares the case with `Retreating`. `retreatEndTime` starts at zero, so a freshly spawned minion in `Idle` still engages as soon as the distance conditions allow. Enrage is unaffected. The forced `currentAction = ActionState.Attacking` happens before the switch every step. An enraged minion therefore never evaluates the timer, and its comment about retreats lasting only one step stays true.

For an example, take `retreatDuration` 1.5 and a run that ends on contact at `Time.time` 10.0, so `retreatEndTime` becomes 11.5. Under the present lines, the next step (just after 10.0) sees target not far and spawn not very far, and the minion is attacking again. Under the new lines, that step fails the time check, so the minion keeps moving towards its spawn. It resumes attacking on the first step at or after 11.5 where the distance conditions also hold. With `retreatDuration` 0 and the same run, the end time is 10.0, the step after it passes the check, and the minion re-engages immediately as before.

Skill use under `targetNearby` is outside the state machine, so a minion still close to its target during the opening of a retreat can still fire skills. That seems acceptable and I'm leaving it. The minion is probably added with `AddComponent<BossMinionFrankenstein>()`, so the field initializer supplies the default without any setup. `BossFrankenstein` only finds the minions by type, so no caller needs changes.

A test should pin down several things. After a contact-ended run, `currentAction` stays `Retreating` until `retreatDuration` has elapsed. With a duration of zero it returns to `Attacking` on the next step. A negative duration acts as zero. An enraged minion ignores the timer entirely.

@@ -26,6 +26,14 @@
     AudioSource enrageAudioSouce;
     bool enraged;
 
+    /// <summary>
+    /// Minimum time in seconds the minion falls back towards its spawn position after an attack
+    /// run before it may start the next one. Zero re-engages on the next step. Negative values
+    /// count as zero. Ignored while enraged.
+    /// </summary>
+    public float retreatDuration = 1.5f;
+    float retreatEndTime;
+
     // Use this for initialization
     void Start()
     {
@@ -76,7 +84,9 @@
             case ActionState.Retreating:
                 {
                     MoveToPosition(spawnPosition);
-                    if (!returnRangeVeryFar && !targetFar)
+                    // retreatEndTime is zero until the first retreat, so Idle is not delayed.
+                    bool retreatOver = Time.time >= retreatEndTime;
+                    if (retreatOver && !returnRangeVeryFar && !targetFar)
                     {
                         currentAction = ActionState.Attacking;
                     }
@@ -86,7 +96,7 @@
                 {
                     if (actionZooid == null)
                     {
-                        currentAction = ActionState.Retreating;
+                        BeginRetreat();
                     }
                     else
                     {
@@ -95,7 +105,7 @@
                         // units (squared distance 2) of any hostile zooid.
                         if (weaponInRange || targetFar || returnRangeVeryFar)
                         {
-                            currentAction = ActionState.Retreating;
+                            BeginRetreat();
 
                             // Pick another zooid for the next attack
                             SelectActionZooid();
@@ -166,6 +176,13 @@
         {
             actionZooid = combatZooids[Random.Range(0, combatZooids.Count)];
         }
+    }
+
+    void BeginRetreat()
+    {
+        currentAction = ActionState.Retreating;
+        // The retreat lasts at least retreatDuration seconds before the next attack run.
+        retreatEndTime = Time.time + Mathf.Max(retreatDuration, 0f);
     }
 
     bool IsWeaponInRange()
